The media-selection step lets the user page through a patient's images only one step forward or back, and it offers the view nothing that says which image is on screen or how many there are. In a long series the user has to click through every image to reach the end and cannot tell how far along they are. The step should make the current position and the total available for display and keep them current. It should also let the user jump to the first, last or any numbered image. Numbers outside the series must leave the shown image alone. Existing paging stays as it is.

The step offers exactly two commands to move, PreviousImageCommand and NextImageCommand. The previous handler looks up the current image with IndexOf and takes the entry one place back, and the opening comment describes navigation as one place forward or back in general. That is enough for two or three images, but it makes the effort grow with the length of the list, because there is no other command to reach a distant image through this class.

The second gap is orientation. The index that the handler works out lives in a local variable and is thrown away. The CurrentImage setter raises an event for CurrentImage and nothing else, so a view can learn that the picture changed but not where it sits. A label such as "7 of 12" would have to be built by code that holds the list itself, although this class already stores it.

Take a list of twelve distinct bitmaps with the first one shown. Today the user needs eleven Next clicks to see the last one, with no number on the way. With the change, one use of LastImageCommand assigns the entry at index 11, and CurrentImagePosition then reads 12 with ImageCount at 12. Writing 7 to CurrentImagePosition picks index 6, the seventh image. Going back with Previous from there works as before and the position reads 6.

I want the position to be one-based, because it is meant for people and for controls such as a slider running from 1 to ImageCount. IndexOf plus one gives that directly, and it has a useful side effect: when the current image is not in the list, IndexOf gives -1 and the position reads 0, which cannot be confused with a real image. I document that value on the property so a view can decide how to show it.

The obvious alternative is to keep an index in a field and make it the source of truth. I decide against that because CurrentImage has a public setter, so any code can assign a bitmap directly and the field would have to be reconciled by a lookup anyway. Computing the position from CurrentImage on each read means there is no second piece of state that can drift. The lookup is linear, but it is the same one the paging handler already does, and preview lists are probably short.

Since the position is derived, its change event has to come from wherever CurrentImage changes. The setter is the right spot: both step handlers, both jump handlers and any outside assignment pass through it. It returns early when the same instance is assigned again, and in that case the position normally has not moved either, so no event is missing there.

The exception is Initialize running a second time. The calling view model hands over a list of preview images, and it may well do so more than once. Suppose the old list is A, B, C with B shown at position 2, and the new list is B, D. Assigning imageList[0] is then an assignment of the same instance, the setter returns early, and the position has changed from 2 to 1 without any event. So Initialize raises the position event itself after choosing the start image. In the ordinary case that means the event fires twice, which only costs a binding one extra read.

The order inside Initialize matters too. If a slider has its maximum bound to ImageCount, a shorter list can make it pull its own value down and possibly write that value back to CurrentImagePosition. If that happened after the start image had been chosen, the step would open on the wrong picture. Raising the ImageCount event first lets such a write happen before CurrentImage is set to the first entry, and the start image wins as it does today. An empty list still fails at the indexer, because that line stays as it is.

For numbers outside the range I considered throwing and clamping. Throwing is harsh for something typed into a box, and clamping turns a typing slip such as 70 instead of 7 into a jump to the last image. Ignoring the value keeps the picture the user is looking at. With twelve images, writing 0 or 13 leaves CurrentImage untouched. The setter still raises the position event in that case, so the control that sent the bad number is told to read the true one again.

The jump commands need predicates, and I reuse the existing ones instead of writing two more. Jumping to the start is useful exactly when there is something before the current image, and jumping to the end when there is something after it. Sharing the methods keeps each jump enabled together with its step. One consequence is that with a stray current image, whose lookup gives -1, the first jump is disabled together with Previous. Writing 1 to the position still leads back into the list.

One limitation carries over from the lookup. If the same bitmap instance occurs twice in the list, IndexOf always finds the first occurrence, so going to the later one shows the right picture but reports the earlier position. The step commands already depend on the same lookup, so this is not a new weakness, and previews are probably separate instances. Fixing it would mean tracking an index after all, which is a larger change than this need justifies.

ImageCount reads the stored list, so it is right whenever it is asked. It only announces a change from Initialize, though, because a plain List gives no notice when somebody adds to it. I state that in its comment. The new properties also inherit the rule that Initialize has to come first, since they read the same list, and the opening comment has to say so along with mentioning the new ways to move.

Nothing that callers use today changes its meaning. The owning view model constructs the step without arguments, calls Initialize with the patient and the preview list, and reads and writes IsSingleImageSelected, and all of that keeps working. The visible part, meaning the label, the slider or the extra buttons, belongs to the view and has to be bound there. How OwsCommand refreshes its enabled state after a slider moves the image still has to be checked, but the existing two commands depend on the same mechanism.

Tests should pin down the position after Initialize, after each step and after both jumps, together with the shown image. They should check that 0 and a number one past the count leave CurrentImage as it is while the position event still fires. A foreign bitmap assigned to CurrentImage should give position 0. The case most worth having is a second Initialize whose first entry is the image already shown, because that is where the event would silently be lost without the explicit raise.

@@ -1,9 +1,11 @@
 /*
  * Backs a media-selection step that shows a patient's identity details and lets the user page
- * through a list of bitmaps one at a time. Initialize has to run before the commands or
- * IsMoveSeriesPossible are used, because both read the image list it stores. Navigation finds the
- * current image's position with IndexOf and steps one place forward or back. The command
- * predicates use the same lookup to stop at each end of the list.
+ * through a list of bitmaps one at a time, jump to either end of the list or go straight to a
+ * numbered position. Initialize has to run before the commands, IsMoveSeriesPossible, ImageCount
+ * or CurrentImagePosition are used, because all of them read the image list it stores. Paging
+ * finds the current image's position with IndexOf and steps one place forward or back. The
+ * command predicates use the same lookup to stop at each end of the list, and each jump command
+ * shares the predicate of the step command that moves in the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,45 @@
         public IOwsCommand NextImageCommand { get; }
 
         /// <summary>
+        /// Jumps to the first image of the list. Enabled whenever PreviousImageCommand is.
+        /// </summary>
+        public IOwsCommand FirstImageCommand { get; }
+
+        /// <summary>
+        /// Jumps to the last image of the list. Enabled whenever NextImageCommand is.
+        /// </summary>
+        public IOwsCommand LastImageCommand { get; }
+
+        /// <summary>
+        /// Number of images in the stored list. It is read from the list on every access, but only
+        /// Initialize raises a change event for it.
+        /// </summary>
+        public int ImageCount => _imageList.Count;
+
+        /// <summary>
+        /// One-based position of the current image, so the first image is 1 and the last one equals
+        /// ImageCount. Gives 0 when the current image is not in the list. Setting it shows the
+        /// image at that position; a value outside 1 to ImageCount leaves the current image alone.
+        /// </summary>
+        public int CurrentImagePosition
+        {
+            // An instance that occurs more than once in the list reports its first position.
+            get => _imageList.IndexOf(CurrentImage) + 1;
+            set
+            {
+                if (value < 1 || value > _imageList.Count)
+                {
+                    // Lets the bound control replace the rejected number with the real position.
+                    RaisePropertyChanged(nameof(CurrentImagePosition));
+                    return;
+                }
+
+                // The CurrentImage setter raises the change event for the position as well.
+                CurrentImage = _imageList[value - 1];
+            }
+        }
+
+        /// <summary>
         /// Computed from the stored list on every read: a single image gives false, and two or more
         /// give true.
         /// </summary>
@@ -51,6 +92,8 @@
                 if (_currentImage == value) return;
                 _currentImage = value;
                 RaisePropertyChanged(nameof(CurrentImage));
+                // The position is derived from the current image, so it changes along with it.
+                RaisePropertyChanged(nameof(CurrentImagePosition));
             }
         }
 
@@ -126,6 +169,11 @@
             // neighbouring image exists.
             PreviousImageCommand = new OwsCommand(OnExecutePreviousImageCommand, CanExecutePreviousImageCommand);
             NextImageCommand = new OwsCommand(OnExecuteNextImageCommand, CanExecuteHandleNextImageCommand);
+
+            // A jump makes sense exactly when a step in the same direction does, so the predicates
+            // are shared.
+            FirstImageCommand = new OwsCommand(OnExecuteFirstImageCommand, CanExecutePreviousImageCommand);
+            LastImageCommand = new OwsCommand(OnExecuteLastImageCommand, CanExecuteHandleNextImageCommand);
         }
 
         public void Initialize(IPatientModel selectedPatientModel,List<BitmapSource> imageList)
@@ -145,9 +193,17 @@
             PatientImage = patientModel.TryGetPatientImage()?.ToBitmapImage() ??
                            Internal.PatientDummyImageHelper.GetDummyImage(patientModel.Gender);
 
+            // Raised before the start image is chosen: a bound control that adjusts its value to a
+            // new maximum may write a position back, and the start image has to win over that.
+            RaisePropertyChanged(nameof(ImageCount));
+
             // Starts on the first image, so the list must hold at least one entry; an empty list
             // makes the indexer throw ArgumentOutOfRangeException.
             CurrentImage = imageList[0];
+
+            // When the new list starts with the image that is already shown, the setter above raises
+            // nothing, although the position of that image may differ from the one in the old list.
+            RaisePropertyChanged(nameof(CurrentImagePosition));
         }
 
         private bool CanExecuteHandleNextImageCommand(object arg)
@@ -180,6 +236,18 @@
             CurrentImage = _imageList[currentImageIndex - 1];
         }
 
+        private void OnExecuteFirstImageCommand(object parameter)
+        {
+            CurrentImage = _imageList[0];
+        }
+
+        private void OnExecuteLastImageCommand(object parameter)
+        {
+            // The count is read at execution time, so images added to the caller's list after
+            // Initialize are included.
+            CurrentImage = _imageList[_imageList.Count - 1];
+        }
+
         /// <summary>
         /// CallerMemberName would supply the caller's name, but every setter passes nameof
         /// explicitly.
